The checks on the small parts cover too little. Only one InputData pairing is tested, so nothing shows that combining is the same in both orders, or that an all-false input adds nothing. The scroll test only covers the area's left edge. It never checks the right edge or the top and bottom, and never checks that switching the control off again stops dragging. Achievements are also picked out by title in these tests, yet nothing guarantees the titles are filled in and unique. Add cases that cover each of these gaps, without weakening any existing check.

The first test adds one specific pair: light-only plus up-only gives light and up set and down clear. This shows each field is carried through, but only for one combination. It does not show that the two operands can be swapped. It also does not show that an all-false value leaves the other value unchanged, or that a field set on both sides stays set. Combining two inputs is probably done whenever two sources of input meet, so order-dependence or a lost field would be a real bug. The current test would not catch either.

I want a table of pairs rather than more hand-written Facts. xunit is already in use, so a Theory with InlineData rows fits without a new import. Each row gives the six booleans for two values, built with the same three-argument constructor as the existing test. The existing test tells me the arguments are in the order light, up, down, because light-only plus up-only yields light and up. The expected array is the field-wise OR of the two inputs. I compute both a + b and b + a and compare each against that array. The rows I pick are these: all false on both sides; alternating fields that together cover all three fields; all true against all false; and down set on both sides. For example, the row (true, false, true) with (false, true, false) must give {true, true, true} in both orders. The row (false, false, true) with (false, false, true) must give {false, false, true}. Today neither case is checked. The existing Fact stays as it is, so no check is dropped.

The scroll test states its area: 1024 by 576 at 128, 72. So the area spans x from 128 to 1152 and y from 72 to 648. The test only probes x=100, which is left of 128. A bound mistake on the right side, or on the vertical axis, would pass unnoticed. I add Moved touches at x=1200, which is right of 1152, and at y=30 and y=700 with x at the centre. I don't know for sure whether the control counts y from the top or the bottom of the screen. Both choices are still safe. Flipped against 720, y=30 becomes 690 and y=700 becomes 20, and both are outside the 72 to 648 band. So the assertion that the position stays at 15 holds either way, and the comment says so.

I keep the points well clear of the edges instead of one pixel past them. I don't know whether the containment test treats the edges as inclusive. A test that pins down an unstated edge convention would be guessing. The goal is to catch an axis or side that is ignored entirely, not an off-by-one.

The test also only shows that enabled=false blocks dragging before the control has ever been enabled. It does not show that turning it off again takes effect. That matters because the menu probably toggles the control as it opens and closes. After the last assertion I set enabled to false and repeat the centre drag that moved the position to 15 earlier. It must stay at 15. I don't add a second enabled drag expecting 30, because I can't tell from here whether the position accumulates or is clamped.

The comment that explains the outside touches now lists every probed point and why each one is outside. I rewrite it rather than leave it naming only x=100, so it stays accurate.

The achievement test finds "Running on empty" by its title, and compares the earned set as a list of titles. That only works if every title is present and no two are the same. If two achievements shared a title, the DoesNotContain check on "Running on empty" could pass or fail because of the wrong entry. I add a separate Fact that reads getAchievementList, projects the titles into an array, and checks three things: the array is not empty, no title is null or empty, and the count of distinct titles equals the total count. It reads only titles, so any achieved flags left over from other tests do not affect it.

The file header describes what these tests check, so I extend it to mention both orders, the area bounds, and distinct titles. That keeps the summary honest about the new coverage. Nothing else in the file changes. The existing assertions, the finally block that takes the store item back, and the thresholds all stay as they are.

Every call the new code makes is already used in the file or is in libraries it already imports: TouchAt, the InputData constructor and operator, LINQ's Select, ToArray and Distinct, and xunit's Theory, InlineData, NotEmpty, All and Equal. Count() comes from the System.Linq using already at the top, and string.IsNullOrEmpty is standard.

@@ -1,6 +1,7 @@
 /*
- * Checks smaller parts on their own: how two InputData values combine, how ScrollControll drags on
- * the achievements menu, and which achievements pass at and below their thresholds.
+ * Checks smaller parts on their own: how two InputData values combine in either order, how
+ * ScrollControll drags on the achievements menu and where it stops, which achievements pass at and
+ * below their thresholds, and that their titles can tell them apart.
  */
 using System.Linq;
 using Soomla.Store;
@@ -13,6 +14,21 @@
 	public void InputsCombineFieldByFieldWithOr () {
 		InputData both = new InputData (true, false, false) + new InputData (false, true, false);
 		Assert.Equal (new[] { true, true, false }, new[] { both.light, both.up, both.down });
+	}
+
+	[Theory]
+	[InlineData (false, false, false, false, false, false)]
+	[InlineData (true, false, true, false, true, false)]
+	[InlineData (true, true, true, false, false, false)]
+	[InlineData (false, false, true, false, false, true)]
+	public void InputsCombineTheSameInEitherOrder (bool light1, bool up1, bool down1, bool light2, bool up2, bool down2) {
+		InputData a = new InputData (light1, up1, down1);
+		InputData b = new InputData (light2, up2, down2);
+		bool[] expected = { light1 || light2, up1 || up2, down1 || down2 };
+		InputData ab = a + b;
+		InputData ba = b + a;
+		Assert.Equal (expected, new[] { ab.light, ab.up, ab.down });
+		Assert.Equal (expected, new[] { ba.light, ba.up, ba.down });
 	}
 
 	[Fact]
@@ -30,10 +46,19 @@
 		scroll.enabled = true;
 		TouchAt (640, 360, TouchPhase.Moved, 3);
 		Assert.Equal (15, scroll.scrollPosition.y);
-		// At x=100 the touch lies left of the area's edge at 128, and the Began touch below does
-		// not drag, so both leave the position at 15.
+		// At x=100 the touch lies left of the area's edge at 128, at x=1200 it lies right of the
+		// edge at 1152, and at y=30 or y=700 it lies outside the 72 to 648 band whichever way y
+		// is counted; none of these drags, nor does the Began touch below, so all leave the
+		// position at 15.
 		TouchAt (100, 360, TouchPhase.Moved, 3);
+		TouchAt (1200, 360, TouchPhase.Moved, 3);
+		TouchAt (640, 30, TouchPhase.Moved, 3);
+		TouchAt (640, 700, TouchPhase.Moved, 3);
 		TouchAt (640, 360, TouchPhase.Began, 3);
+		Assert.Equal (15, scroll.scrollPosition.y);
+		// Disabling the control again stops the drag inside the area as well.
+		scroll.enabled = false;
+		TouchAt (640, 360, TouchPhase.Moved, 3);
 		Assert.Equal (15, scroll.scrollPosition.y);
 	}
 
@@ -73,4 +98,14 @@
 		// dropped to 99.
 		Assert.All (AchievementManager.getAchievementList (), a => Assert.True (a.achieved));
 	}
+
+	[Fact]
+	public void AchievementTitlesAreFilledInAndDistinct () {
+		// The tests above pick achievements out by title, which only works while every title is
+		// present and no two are the same.
+		string[] titles = AchievementManager.getAchievementList ().Select (a => a.title).ToArray ();
+		Assert.NotEmpty (titles);
+		Assert.All (titles, t => Assert.False (string.IsNullOrEmpty (t)));
+		Assert.Equal (titles.Length, titles.Distinct ().Count ());
+	}
 }
